The version 27 view definitions give poor feedback when the database is not in the expected state. Each view's drop script only looks in sys.views. If a table or other non-view object already has one of the view names, nothing is dropped. The following CREATE VIEW then fails with SQL Server's generic "object already exists" error, which does not say why.

Separately, the version stamp silently does nothing when DBVersion has no row. The upgrade then looks successful while no version is recorded.

Both cases should fail with a clear message that says what is wrong.

The upgrade step for version 27 builds DBDefinition records and queues them. It does not run SQL itself. InitUpgrade queues a single statement, "UPDATE DBVersion SET Versionsnummer = 27". InitViews queues seven views. Each view has a CREATE VIEW text and a drop text of the form "IF EXISTS(SELECT * FROM sys.views where name = '...') DROP VIEW ...". The runner that consumes lstViews probably executes the drop before the create, and the IF EXISTS guard is clearly meant to make the drop harmless on a fresh database. The runner probably turns any SQL error into an exception, which is how an upgrade failure becomes visible.

The first weakness is in those drop texts. The guard asks only whether a view with that name exists. Suppose an object of another type already carries the name, for example a leftover table called vwBuchungsjahresliste from an earlier manual fix. Then the guard is false and the drop does nothing, with no error. The CREATE VIEW that follows collides with the existing object. SQL Server reports that an object of that name already exists in the database, but the message gives no hint that the object is not a view. It also comes from the create step, which looks like a broken view definition rather than a database in an unexpected state. Whoever reads the upgrade failure has to work out the cause on their own.

The second weakness is the version stamp. The UPDATE has no WHERE clause, so it touches every row of DBVersion. When the table has no row at all, it touches nothing and still succeeds. The upgrade then finishes without complaint, but no version 27 is stored anywhere. The next start will probably try to upgrade again from whatever version it reads, or fail in a much less obvious place. Zero affected rows is exactly the situation this statement cannot tolerate, so it should be an error.

For the drops, I want each text to fail early and explicitly when the name is taken by something other than a view. I do not want to change what happens when the name is free or already a view. I keep the existing IF EXISTS/DROP VIEW pair untouched and put a check in front of it. The check looks in sys.objects for an object with the same name whose type is not 'V'. If one exists, it raises an error with severity 16 that names the view and says an object of that name exists which is not a view. Severity 16 is the level at which the client library throws, so the runner should see it as a failure of the drop step. The drop step is the earliest point where this can be detected.

I considered dropping whatever object has the name, regardless of type. That would be destructive. A table with that name may hold data someone cares about, and removing it silently is far worse than stopping. I also considered putting the check into the CREATE VIEW texts. CREATE VIEW has to be the first statement in its batch, so nothing can precede it in the same command without wrapping the whole definition in dynamic SQL. That would make these long view texts much harder to read and maintain. The drop text is the natural home for the check because it already carries the "is the name free" logic.

I look up the conflicting object by name in sys.objects, not through OBJECT_ID. The existing guard also looks up by name in sys.views without a schema, so using the same style keeps both checks consistent in how they resolve the name. The type column is char(2) and holds 'V ' for views. SQL Server ignores trailing blanks in the equality comparison, so "type <> 'V'" correctly excludes views and matches every other kind of object.

Both statements of the drop text can stay in one batch without declaring anything. The new check is a plain IF EXISTS followed by RAISERROR. This matters because I do not know for certain whether the runner sends each DBDefinition as its own batch. A DECLARE in every drop text would break if the texts were ever concatenated. Leaving out variables avoids that risk. It also means the message cannot include the concrete object type, which I accept.

RAISERROR with severity 16 does not abort the batch, so the IF EXISTS on sys.views still runs afterwards. In the conflicting case that guard is false anyway, because the object is not a view, so no DROP VIEW is attempted. Nothing extra happens after the new error. In the normal cases the new IF finds no row and the text behaves exactly as before. If a view exists it is dropped, and if nothing exists nothing happens. A successful upgrade on a clean or already-upgraded database sees no difference.

The messages are in German and written with "ae"-style spelling, like the rest of the identifiers in this file. That keeps them plain ASCII inside a non-N string literal and avoids code page surprises. The message text names the view explicitly, so each of the seven drop texts gets its own literal. The check covers all seven views, vwBelegConf, vwJournal, vwJournalMinimal, vwSuchtmittelVersion, vwSuchtmittelMitVersion, vwBuchungsjahresliste and vwDistinctPZN, because any of them could meet the same collision. The comment on the vwBelegConf drop currently explains only the IF EXISTS guard. I extend it to describe the new check once, and leave the other drops without repeated comments.

For the version stamp, I follow the UPDATE with an "IF @@ROWCOUNT = 0" test that raises a severity 16 error. The error says DBVersion contains no row and the version number 27 could not be set. @@ROWCOUNT has to be read directly after the UPDATE, and it is, since both sit in the same text with nothing in between. DBVersion probably carries no trigger that would disturb this, but that is worth a quick check. The existing comment about the missing WHERE clause stays true. I add a sentence saying that zero updated rows is now reported as an error. When DBVersion has one row, the UPDATE sets it to 27, @@ROWCOUNT is 1, and nothing else happens. That is the same visible result as today.

Two concrete cases show the difference. First, suppose a table named vwJournal exists in place of the view. Today the vwJournal drop does nothing, and the create fails with the generic duplicate-object error. With the change, the drop fails with "Die View vwJournal kann nicht angelegt werden, weil bereits ein Objekt mit dem Namen vwJournal existiert, das keine View ist." Second, suppose DBVersion is empty. Today the post-upgrade step reports success and nothing is stored. With the change, it fails with the message about the missing DBVersion row.

A test should cover the conflicting-object case for at least one view. It should create a table with the view's name, run the drop text, and expect an SQL error carrying the new message, with the table still present afterwards. It should also confirm that the drop text still succeeds silently when the view exists and when no object of that name exists at all. For the stamp, a test should run the statement against an empty DBVersion and expect the error, and against a single-row table and expect Versionsnummer to be 27 with no error. The order of entries in lstViews and lstPostUpgrade, the names and the CREATE texts all stay as they are, so the runner and the other version classes are unaffected.

@@ -24,6 +24,10 @@
       vDB.CommandCreate = "";
       // Updates every row of DBVersion, since the statement has no WHERE clause.
       vDB.CommandCreate += "UPDATE DBVersion SET Versionsnummer = 27\r\n";
+      // An empty DBVersion table would leave the upgrade without any stored version, so zero
+      // updated rows is reported as an error instead of passing silently.
+      vDB.CommandCreate += "IF @@ROWCOUNT = 0\r\n";
+      vDB.CommandCreate += "  RAISERROR('Die Tabelle DBVersion enthaelt keinen Eintrag, die Versionsnummer 27 konnte nicht gesetzt werden.', 16, 1)\r\n";
       // Goes to lstPostUpgrade rather than lstViews, which keeps the version stamp separate from
       // the view definitions.
       lstPostUpgrade.Add(vDB);
@@ -54,6 +58,11 @@
       // guarantees it matches the group's BelegNr.
       vDB.CommandCreate += "  INNER JOIN BelegConf ON BelegConf.BelegConfNr = LastBelegConf.LastBelegConfNr\r\n";
       vDB.CommandDrop = "";
+      // If the name is already taken by an object that is not a view (e.g. a table), the drop
+      // raises a clear error instead of leaving the following CREATE VIEW to fail with a generic
+      // duplicate-object message. Every view drop in this method uses the same check.
+      vDB.CommandDrop += "IF EXISTS(SELECT * FROM sys.objects where name = 'vwBelegConf' AND type <> 'V')\r\n";
+      vDB.CommandDrop += "  RAISERROR('Die View vwBelegConf kann nicht angelegt werden, weil bereits ein Objekt mit dem Namen vwBelegConf existiert, das keine View ist.', 16, 1)\r\n";
       // The IF EXISTS guard against sys.views lets the drop run when the view is absent without
       // raising an error.
       vDB.CommandDrop += "IF EXISTS(SELECT * FROM sys.views where name = 'vwBelegConf')\r\n";
@@ -227,6 +236,8 @@
       vDB.CommandCreate += "               ON Abschluss.Sig_Signator = Signator.BenutzerNr\r\n";
       vDB.CommandCreate += "  --WHERE Status = 1\r\n";
       vDB.CommandDrop = "";
+      vDB.CommandDrop += "IF EXISTS(SELECT * FROM sys.objects where name = 'vwJournal' AND type <> 'V')\r\n";
+      vDB.CommandDrop += "  RAISERROR('Die View vwJournal kann nicht angelegt werden, weil bereits ein Objekt mit dem Namen vwJournal existiert, das keine View ist.', 16, 1)\r\n";
       vDB.CommandDrop += "IF EXISTS(SELECT * FROM sys.views where name = 'vwJournal')\r\n";
       vDB.CommandDrop += "  DROP VIEW vwJournal\r\n";
       lstViews.Add(vDB);
@@ -279,6 +290,8 @@
       vDB.CommandCreate += "        LEFT JOIN Kunde \r\n";
       vDB.CommandCreate += "               ON Kunde.KundeNr = Beleg.KundeNr\r\n";
       vDB.CommandDrop = "";
+      vDB.CommandDrop += "IF EXISTS(SELECT * FROM sys.objects where name = 'vwJournalMinimal' AND type <> 'V')\r\n";
+      vDB.CommandDrop += "  RAISERROR('Die View vwJournalMinimal kann nicht angelegt werden, weil bereits ein Objekt mit dem Namen vwJournalMinimal existiert, das keine View ist.', 16, 1)\r\n";
       vDB.CommandDrop += "IF EXISTS(SELECT * FROM sys.views where name = 'vwJournalMinimal')\r\n";
       vDB.CommandDrop += "  DROP VIEW vwJournalMinimal\r\n";
       lstViews.Add(vDB);
@@ -312,6 +325,8 @@
       vDB.CommandCreate += "    SELECT Coalesce(Max(LastChanged),0) AS Mx FROM Kunde\r\n";
       vDB.CommandCreate += "  ) x\r\n";
       vDB.CommandDrop = "";
+      vDB.CommandDrop += "IF EXISTS(SELECT * FROM sys.objects where name = 'vwSuchtmittelVersion' AND type <> 'V')\r\n";
+      vDB.CommandDrop += "  RAISERROR('Die View vwSuchtmittelVersion kann nicht angelegt werden, weil bereits ein Objekt mit dem Namen vwSuchtmittelVersion existiert, das keine View ist.', 16, 1)\r\n";
       vDB.CommandDrop += "IF EXISTS(SELECT * FROM sys.views where name = 'vwSuchtmittelVersion')\r\n";
       vDB.CommandDrop += "  DROP VIEW vwSuchtmittelVersion\r\n";
       lstViews.Add(vDB);
@@ -330,6 +345,8 @@
       vDB.CommandCreate += "  UNION \r\n";
       vDB.CommandCreate += "  SELECT 3 AS Typ, SubstanzUmrechnungNr AS Id, SuchtmittelNr as RefNr, LastChanged FROM SubstanzUmrechnung\r\n";
       vDB.CommandDrop = "";
+      vDB.CommandDrop += "IF EXISTS(SELECT * FROM sys.objects where name = 'vwSuchtmittelMitVersion' AND type <> 'V')\r\n";
+      vDB.CommandDrop += "  RAISERROR('Die View vwSuchtmittelMitVersion kann nicht angelegt werden, weil bereits ein Objekt mit dem Namen vwSuchtmittelMitVersion existiert, das keine View ist.', 16, 1)\r\n";
       vDB.CommandDrop += "IF EXISTS(SELECT * FROM sys.views where name = 'vwSuchtmittelMitVersion')\r\n";
       vDB.CommandDrop += "  DROP VIEW vwSuchtmittelMitVersion\r\n";
       lstViews.Add(vDB);
@@ -345,6 +362,8 @@
       vDB.CommandCreate += "  UNION\r\n";
       vDB.CommandCreate += "  SELECT Jahr FROM Abschluss\r\n";
       vDB.CommandDrop = "";
+      vDB.CommandDrop += "IF EXISTS(SELECT * FROM sys.objects where name = 'vwBuchungsjahresliste' AND type <> 'V')\r\n";
+      vDB.CommandDrop += "  RAISERROR('Die View vwBuchungsjahresliste kann nicht angelegt werden, weil bereits ein Objekt mit dem Namen vwBuchungsjahresliste existiert, das keine View ist.', 16, 1)\r\n";
       vDB.CommandDrop += "IF EXISTS(SELECT * FROM sys.views where name = 'vwBuchungsjahresliste')\r\n";
       vDB.CommandDrop += "  DROP VIEW vwBuchungsjahresliste\r\n";
       lstViews.Add(vDB);
@@ -390,6 +409,8 @@
       vDB.CommandCreate += "      --AND Suchtmittel.IstDeaktiviert = 0\r\n";
       vDB.CommandCreate += "      --AND SubstanzUmrechnung.IstAktiv = 1\r\n";
       vDB.CommandDrop = "";
+      vDB.CommandDrop += "IF EXISTS(SELECT * FROM sys.objects where name = 'vwDistinctPZN' AND type <> 'V')\r\n";
+      vDB.CommandDrop += "  RAISERROR('Die View vwDistinctPZN kann nicht angelegt werden, weil bereits ein Objekt mit dem Namen vwDistinctPZN existiert, das keine View ist.', 16, 1)\r\n";
       vDB.CommandDrop += "IF EXISTS(SELECT * FROM sys.views where name = 'vwDistinctPZN')\r\n";
       vDB.CommandDrop += "  DROP VIEW vwDistinctPZN\r\n";
       lstViews.Add(vDB);
